When a SQL Server source is resolved within its own file, a declaration whose parent already has a child with the same id is dropped without a trace. A caller also cannot tell how much of the file was tied together locally in that run. After resolving, I want the application object to say, for declarations, references and column references, how many found their target in the file and how many did not. It should also say which declarations were skipped as duplicates, and under which parent key. A column reference listed in several groups must count once. Resolving itself must behave exactly as it does now.

The clearest gap is in how ResolveReferencesWithinFile attaches declarations to a local parent. It tests parentItem.Children.ContainsKey(decl.ParserId), and only when that is false does it add the declaration and set its Parent. When the test is true, nothing at all happens. The declaration stays in its intermediate group, looks like any other entry there, and no caller can learn that it never reached the tree.

The same method is silent about everything else it achieves. A local reference gets a Destination and goes into the target's Links, while a group without a target is handed to GroupedUnresolvedReferences. The method returns void, so anyone who wants to know how self-contained a file is has to rebuild the answer from several dictionaries.

Rebuilding it that way is not reliable. The unresolved dictionaries are public and settable, and the comment beside GroupedUnresolvedDeclarations.Add already allows for a key being there before the call. Their contents are therefore not necessarily the result of one resolving call. The numbers have to be collected while the groups are being processed, because only then is it known which branch each group takes.

I want a small result object, PLSqlServerLocalResolution, built inside the method and published through a LastLocalResolution property. It holds a resolved and an unresolved count for each of the three kinds, plus the skipped declarations. Returning the object from the method would also be possible, but that changes the signature of an existing public method. A property leaves existing calls as they are, including code that simply creates an application object with the parameterless constructor.

For the duplicates a count alone is not enough, because the useful question is which declaration was lost. I keep them in a dictionary of lists under the group's key, compared with OrdinalIgnoreCase, which is the comparison the method uses when it matches a group key to a parent. The kept child needs no separate record, since it can be read from the parent's Children by the same ParserId.

Take a local group under key K with two distinct declarations, A and B, that share the ParserId P, and a parent that has no child P yet. Today A is added and gets its Parent, and B fails the ContainsKey test and vanishes from view. With the new lines A and B are treated the same way, but AttachedDeclarations is 1 and DuplicateDeclarations holds B under K.

There is one case in which a ContainsKey hit is not a duplicate: the registered child may be the very object being processed, for example when it appears twice in a group. Reporting an item as a duplicate of itself would be misleading, so I compare by reference and count it as attached. I use ReferenceEquals rather than Equals, because two separate declarations with equal content are exactly what should be reported.

References are simpler. Every entry of a group shares the group's fate, so item.Value.Count goes to ResolvedReferences in the local branch and to UnresolvedReferences in the other. A group of three links with a matching key adds 3 to the first figure, and one without a match adds 3 to the second. I add the numbers after the existing work in each branch, so the order of attaching and moving stays the same.

Column references need more care. The loop only considers links that are not yet marked IsResolved, and nothing in it prevents one column link from sitting in several groups, probably one for each table the column could belong to. If I counted per group, a link that fails under key T1 and succeeds under key T2 would appear once as unresolved and once as resolved.

So I collect the open links in a HashSet as each group is reached and decide only after the whole loop. At that point, the links in the set with IsResolved true are the resolved ones, and the rest are unresolved. The T1 and T2 example then gives ResolvedColumnReferences 1 and UnresolvedColumnReferences 0, whichever group comes first. This relies on VEPlSqlServerColumnLink using ordinary reference equality, which is probably so but still has to be checked.

Links that were resolved before the call never enter the set, because the existing filter takes them out first. That is the right meaning for an account of a single call. It also means that a later call which finds no open column links reports zero for both column figures, instead of repeating what an earlier call achieved.

The property is assigned as the last step of the method. Before the first call it is null, which keeps "not resolved yet" apart from "resolved and found nothing". If a call fails halfway, for instance because an Add meets an existing key, the property keeps the account of the last completed call and does not expose half-filled numbers. The doc comment says both, since a caller has to handle the null.

HasUnresolvedItems answers the common question directly: it is true when any of the three unresolved counts is above zero. Duplicates deliberately do not influence it, because a duplicate did find its parent in the file and the reason it was skipped is a different one. DuplicateDeclarationCount gives their total, so a caller does not have to add up the lists.

Tests should pin down the A and B case, including that B still receives no Parent and that the parent still holds A. They should also cover the same object listed twice, which must yield no duplicate, and a column link in one matching and one non-matching group, in both orders. A final one should check that LastLocalResolution is null before resolving, and that a group without a local target raises only the unresolved count while still landing in the unresolved dictionary.

@@ -19,6 +19,72 @@
 namespace Talmerex.VisualExpert.ParserManagerV2
 {
     /// <summary>
+    /// Account of one ResolveReferencesWithinFile call: what found its target in the file, what did
+    /// not, and which declarations were skipped as duplicates. Declarations and references are
+    /// counted per group entry, column references once per link.
+    /// </summary>
+    public class PLSqlServerLocalResolution
+    {
+        /// <summary>
+        /// Declarations that are children of their local parent after the call, including those that
+        /// were already registered there as the same object.
+        /// </summary>
+        public int AttachedDeclarations { get; internal set; }
+        public int UnresolvedDeclarations { get; internal set; }
+        public int ResolvedReferences { get; internal set; }
+        public int UnresolvedReferences { get; internal set; }
+        /// <summary>
+        /// Column links that were open when the call reached them and resolved when it ended. Links
+        /// resolved before the call are not counted.
+        /// </summary>
+        public int ResolvedColumnReferences { get; internal set; }
+        /// <summary>
+        /// Column links that matched no declaration in any of their groups.
+        /// </summary>
+        public int UnresolvedColumnReferences { get; internal set; }
+        /// <summary>
+        /// Declarations left out because their parent already had another child with the same
+        /// ParserId, grouped under the key of that parent.
+        /// </summary>
+        public Dictionary<string, List<VESqlServerItem>> DuplicateDeclarations { get; private set; }
+
+        public int DuplicateDeclarationCount
+        {
+            get { return DuplicateDeclarations.Sum(g => g.Value.Count); }
+        }
+
+        /// <summary>
+        /// True when something in the file points to a target outside it. Duplicates do not count,
+        /// because their parent was found.
+        /// </summary>
+        public bool HasUnresolvedItems
+        {
+            get
+            {
+                return UnresolvedDeclarations > 0
+                    || UnresolvedReferences > 0
+                    || UnresolvedColumnReferences > 0;
+            }
+        }
+
+        public PLSqlServerLocalResolution()
+        {
+            DuplicateDeclarations = new Dictionary<string, List<VESqlServerItem>>(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        internal void AddDuplicateDeclaration(string parentKey, VESqlServerItem declaration)
+        {
+            if (!DuplicateDeclarations.TryGetValue(parentKey, out List<VESqlServerItem> duplicates))
+            {
+                duplicates = new List<VESqlServerItem>();
+                DuplicateDeclarations.Add(parentKey, duplicates);
+            }
+
+            duplicates.Add(declaration);
+        }
+    }
+
+    /// <summary>
     /// Server, Database and Schema must be assigned before ResolveReferencesWithinFile, because it
     /// reads their ParserId without a null check. SystemTypes must be assigned before
     /// SetPublicSchema, because the constructor leaves it null.
@@ -59,6 +125,11 @@
         public List<VEPlSqlServerAssociationLink> GroupedIntermediateAssociationReferences { get; set; }
         public SQLStatementCounterManager SqlStatementCounterManager { get; set; }
         public Dictionary<string, SQLStatementCounterManager> SqlStatementItemsCounter { get; set; }
+        /// <summary>
+        /// Account of the latest completed ResolveReferencesWithinFile call. It is null until the
+        /// first call completes, and a call that throws leaves the earlier account in place.
+        /// </summary>
+        public PLSqlServerLocalResolution LastLocalResolution { get; private set; }
 
         public PLSqlServerMainApplication()
         {
@@ -86,8 +157,16 @@
             SqlStatementItemsCounter = new Dictionary<string, SQLStatementCounterManager>();
         }
 
+        /// <summary>
+        /// Attaches what can be resolved inside this file, moves the rest to the unresolved groups,
+        /// and publishes the outcome in LastLocalResolution.
+        /// </summary>
         public void ResolveReferencesWithinFile()
         {
+            var resolution = new PLSqlServerLocalResolution();
+            // Every column link that was still open when its group was reached.
+            var openColumnLinks = new HashSet<VEPlSqlServerColumnLink>();
+
             // Without a non-datasource Link, positions stay as the parser produced them, and only
             // the resolving passes below run.
             if (Link != null && !Link.IsDatasource())
@@ -188,6 +267,16 @@
                             parentItem.Children.Add(decl.ParserId, decl);
                             // Parent becomes null when parentItem is not a VESqlServerItem.
                             decl.Parent = parentItem as VESqlServerItem;
+                            resolution.AttachedDeclarations++;
+                        }
+                        else if (ReferenceEquals(parentItem.Children[decl.ParserId], decl))
+                        {
+                            // The registered child is this very object, so nothing is lost.
+                            resolution.AttachedDeclarations++;
+                        }
+                        else
+                        {
+                            resolution.AddDuplicateDeclaration(item.Key, decl);
                         }
                     }
                 }
@@ -196,6 +285,7 @@
                     // Dictionary.Add throws if GroupedUnresolvedDeclarations already holds this
                     // key.
                     GroupedUnresolvedDeclarations.Add(item.Key, item.Value);
+                    resolution.UnresolvedDeclarations += item.Value.Count;
                 }
             }
 
@@ -237,10 +327,13 @@
                         reference.Destination = referencedItem;
                         referencedItem.Links.Add(reference);
                     }
+
+                    resolution.ResolvedReferences += item.Value.Count;
                 }
                 else
                 {
                     GroupedUnresolvedReferences.Add(item.Key, item.Value);
+                    resolution.UnresolvedReferences += item.Value.Count;
                 }
 
                 // ReferencingID and ParentName are cleared on every link of the group, whether or
@@ -260,6 +353,8 @@
 
                 if (unResolvedRefs.Count == 0)
                     continue;
+
+                openColumnLinks.UnionWith(unResolvedRefs);
 
                 // Column links are matched only against Declarations, never against Server,
                 // Database or Schema.
@@ -289,6 +384,13 @@
 
             }
 
+            // Column links are counted only now, because a link that fails in one group can still be
+            // resolved through another.
+            resolution.ResolvedColumnReferences = openColumnLinks.Count(l => l.IsResolved);
+            resolution.UnresolvedColumnReferences = openColumnLinks.Count(l => !l.IsResolved);
+
+            LastLocalResolution = resolution;
+
         }
 
         private void UpdateItemPosition(VESqlServerItem item)
